The connection rating dialog works only with a mouse. Stars light up when hovered and a rating is sent on click, but a keyboard user gets nothing: moving focus between the stars does not light them, the number keys do nothing, and Escape is the only key the window responds to. Screen readers get no name for the star buttons or the star row either. Keyboard users should be able to browse the stars with the arrow keys, Home and End, confirm with Enter, or press 1 to 5 to rate directly. Exactly one rating must still be sent, as it is with a click.

Today the only state that drives the star display is `_hovered`, set by each button's `MouseEnter` and cleared by the row's `MouseLeave`, and `_selected`, set in `SelectRating`. `UpdateStars` computes `active = _hovered > 0 ? _hovered : _selected` and fills that many stars. The constructor's `PreviewKeyDown` handler returns immediately for any key other than Escape. So nothing a keyboard does reaches `UpdateStars` except Space on a focused star, which clicks it. Tab probably moves focus through the five buttons, and WPF's own directional navigation probably moves focus with the arrows as well. The stars stay dark the whole time, and the default focus rectangle is the only hint of which one would be rated. Pressing 4 does nothing.

The gap is partly about feedback and partly about input. The feedback side needs a third source of "which star is previewed" that follows keyboard focus. The input side needs keys that choose a rating.

For feedback I add a `_focused` field next to `_hovered`, with the same 0-or-1-to-5 meaning. Each button sets it in `GotKeyboardFocus`. In `LostKeyboardFocus` it clears it only if the value still equals that button's rating. Moving focus from star 2 to star 3 then works whichever of the two events WPF raises first. `UpdateStars` prefers the mouse, then keyboard focus, then the selected rating: `_hovered > 0 ? _hovered : _focused > 0 ? _focused : _selected`. The mouse stays first because it is the most immediate thing the user is doing. With a star focused, moving the mouse out of the row lets the preview fall back to the focused star, not to nothing. I update the `MouseLeave` comment, which currently says the stars fall back to the selected rating.

For input I could rely on WPF's built-in directional navigation and only listen to focus. That would leave Home, End and digits unsupported, and the exact arrow behaviour would depend on layout rules I do not control. It would also leave a mouse hover on another star overriding what the arrows just did. So I handle the keys myself in the existing window-level `PreviewKeyDown`. That handler already exists to see Escape before a focused button does, and the same property makes it right for rating keys. They work whether or not a star has focus yet, and when I mark them handled the button's own key handling does not also act.

The mapping lives in a new `HandleRatingKey`. It returns true when it used the key, and only then does the window handler set `e.Handled`. Escape keeps its branch first and still closes without sending anything. Keys with any modifier held are ignored, so Shift, Ctrl or Alt combinations fall through to normal handling. Once `_submitted` is true every rating key is ignored too. The window is closing at that point anyway, and `SelectRating` would refuse a second rating regardless.

The digit keys 1 to 5, on the main row and on the number pad, call `SelectRating` directly. That matches the mouse, where a single click also submits at once. I translate them in a small static `RatingFromDigitKey` that relies on `Key.D1` to `Key.D5` and `Key.NumPad1` to `Key.NumPad5` being consecutive enum values. Anything else yields 0. `SelectRating` keeps all its guarantees: it rejects values outside 1 to 5, sets `_submitted` before the save starts, fires `SaveRatingAsync` without awaiting it and sets `DialogResult`. Nothing about what is sent to the server changes.

Left and Down move one star lower, Right and Up one star higher, Home goes to the first star and End to the last. The step starts from the star currently lit by mouse or focus, which is `_hovered` if set and `_focused` otherwise. Each move goes through a new `FocusStar`. It clamps the target to 1 to 5, clears `_hovered` so the keyboard choice becomes visible even if the pointer still rests on another star, moves focus to the matching button and redraws. Clearing `_hovered` is safe: the next time the mouse enters a star, `MouseEnter` sets it again. To move focus I need the buttons, not just the paths, so a `_buttons` array is filled alongside `_stars` in the build loop.

I also handle Enter: when a star has keyboard focus, it submits that star's rating. I do not count on whatever the button does with Enter. Because the window's preview handler marks Enter handled, the button never gets a second chance at it, so Enter cannot produce two clicks. Space is left alone and goes to the focused button as usual, which raises `Click` and reaches `SelectRating` like a mouse click.

Edge cases with concrete values. With nothing focused and nothing hovered, Right computes 0 + 1 and focuses star 1, so `_focused` is 1 and only index 0 is filled. Left in the same state computes -1, which clamps to 1, so the first arrow press in either direction lands on the first star. Pressing Left again on star 1 clamps to 1 again. `Focus()` on an already-focused button raises no focus event, which is why `FocusStar` always calls `UpdateStars` itself. With the mouse over star 3 and focus on star 5, the display shows three stars. Pressing Right moves from 3 to 4, clears the hover, and the display shows four stars.

Today, pressing the 4 key leaves every star transparent and nothing is sent. With the new lines, the same key sets `_submitted`, `_selected` and `_hovered` to 4, fills indexes 0 to 3 with the highlight brush, starts the save with rating 4 and sets `DialogResult` to true. Pressing 7 is not a rating key, so `HandleRatingKey` returns false and the key is not handled.

One subtlety is that a mouse press on a star also gives it keyboard focus. If the user presses on star 3 and drags off before releasing, no click happens, but `_focused` becomes 3. After the pointer leaves the row, three stars stay lit. I accept this: it truthfully shows which star Space or Enter would now rate, and nothing is sent.

For screen readers each button gets an `AutomationProperties` name equal to its existing tooltip text, for example "3 stars". The row gets the localized question text that the dialog already shows. That needs the `System.Windows.Automation` namespace, part of the WPF assemblies the file already uses. I keep the tooltip wording exactly as it is and add no new localization keys.

The class header comment describes which handlers feed `UpdateStars` and what goes through `SelectRating`, so it needs updating. The doc comments on the rating fields and on `UpdateStars` also need the new preference order and an example. The Escape comment in the constructor gets a sentence about rating keys.

A test should pin the digit mapping: D1 and NumPad1 give 1, D5 and NumPad5 give 5, D6 and D0 give 0. It should also pin the clamping in `FocusStar`: a target of 0 or 6 lands on star 1 or star 5. A UI-level test should check that a second rating key after the first sends nothing, and that Escape still closes without a rating.

@@ -2,14 +2,18 @@
  * Shows a small five-star rating dialog about a connection and sends the chosen rating to the
  * server in the background. TryReservePrompt is a separate static gate that keeps a per-user count
  * in a text file and refuses once five prompts have been reserved. The constructor builds the star
- * buttons, which fill _stars, and only then calls UpdateStars. Hover and click handlers update
- * _hovered and _selected and redraw through that same method. A click goes through SelectRating,
- * which accepts a single rating, starts SaveRatingAsync without awaiting it and sets DialogResult.
+ * buttons, which fill _stars and _buttons, and only then calls UpdateStars. Hover, keyboard focus
+ * and click handlers update _hovered, _focused and _selected and redraw through that same method.
+ * The window's key handler lets the rating be chosen without a mouse: the arrow keys, Home and End
+ * move between the stars, Enter confirms the focused star and 1 to 5 rate directly. A click or a
+ * rating key goes through SelectRating, which accepts a single rating, starts SaveRatingAsync
+ * without awaiting it and sets DialogResult.
  */
 using System;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
@@ -31,13 +35,16 @@
     /// </summary>
     private static readonly object SurveyPromptCounterLock = new();
     /// <summary>
-    /// _selected is the clicked rating and _hovered the star under the mouse, each 1 to 5 or 0 for
-    /// none; UpdateStars prefers _hovered.
+    /// _selected is the clicked rating, _hovered the star under the mouse and _focused the star
+    /// button with keyboard focus, each 1 to 5 or 0 for none; UpdateStars prefers _hovered, then
+    /// _focused, then _selected.
     /// </summary>
     private int _selected;
     private int _hovered;
+    private int _focused;
     private bool _submitted;
     private readonly Path[] _stars = new Path[5];
+    private readonly Button[] _buttons = new Button[5];
     private readonly Brush _highlight = new SolidColorBrush(Color.FromRgb(245, 184, 0));
 
     public ConnectionSurveyWindow()
@@ -58,15 +65,20 @@
         // Must run after BuildContent, because the stars it paints are created there.
         UpdateStars();
         // The window's preview event sees Escape before a focused star button can handle it;
-        // closing here sends no rating.
+        // closing here sends no rating. Rating keys are handled here too, so they work whether or
+        // not a star has keyboard focus and the button does not act on them a second time.
         PreviewKeyDown += (_, e) =>
         {
-            if (e.Key != Key.Escape)
-            {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
                 return;
             }
-            e.Handled = true;
-            Close();
+            if (HandleRatingKey(e.Key))
+            {
+                e.Handled = true;
+            }
         };
     }
 
@@ -156,8 +168,9 @@
             Orientation = Orientation.Horizontal,
             HorizontalAlignment = HorizontalAlignment.Center
         };
-        // Leaving the whole row clears the hover preview, so the stars fall back to the selected
-        // rating.
+        AutomationProperties.SetName(row, question.Text);
+        // Leaving the whole row clears the hover preview, so the stars fall back to the star with
+        // keyboard focus, or to the selected rating when no star has focus.
         row.MouseLeave += (_, _) => { _hovered = 0; UpdateStars(); };
         var shape = FavoriteStarGeometry.Shape;
         // One template is built here and shared by all five buttons.
@@ -180,6 +193,7 @@
             // A resource reference keeps unselected outlines in step with theme changes.
             path.SetResourceReference(Shape.StrokeProperty, "ThemeSubtleTextBrush");
             _stars[i] = path;
+            var starLabel = rating + (rating == 1 ? " star" : " stars");
             var button = new Button
             {
                 Content = path,
@@ -189,10 +203,24 @@
                 Padding = new Thickness(4),
                 Margin = new Thickness(2, 0, 2, 0),
                 Cursor = Cursors.Hand,
-                ToolTip = rating + (rating == 1 ? " star" : " stars")
+                ToolTip = starLabel
             };
+            AutomationProperties.SetName(button, starLabel);
             button.MouseEnter += (_, _) => { _hovered = rating; UpdateStars(); };
+            button.GotKeyboardFocus += (_, _) => { _focused = rating; UpdateStars(); };
+            // Only clear when this star still owns the value; moving between stars may raise the
+            // new button's GotKeyboardFocus before or after this one's LostKeyboardFocus.
+            button.LostKeyboardFocus += (_, _) =>
+            {
+                if (_focused != rating)
+                {
+                    return;
+                }
+                _focused = 0;
+                UpdateStars();
+            };
             button.Click += (_, _) => SelectRating(rating);
+            _buttons[i] = button;
             row.Children.Add(button);
         }
 
@@ -236,13 +264,14 @@
     }
 
     /// <summary>
-    /// Lights the first N stars, where N is the hovered rating if there is one and the selected
-    /// rating otherwise; with _hovered = 3 and _selected = 5, indexes 0 to 2 are filled and indexes
-    /// 3 and 4 stay plain.
+    /// Lights the first N stars, where N is the hovered rating if there is one, otherwise the
+    /// rating of the star with keyboard focus, otherwise the selected rating; with _hovered = 3 and
+    /// _selected = 5, indexes 0 to 2 are filled and indexes 3 and 4 stay plain, and with
+    /// _hovered = 0 and _focused = 2, indexes 0 and 1 are filled.
     /// </summary>
     private void UpdateStars()
     {
-        var active = _hovered > 0 ? _hovered : _selected;
+        var active = _hovered > 0 ? _hovered : _focused > 0 ? _focused : _selected;
         for (var i = 0; i < _stars.Length; i++)
         {
             if (_stars[i] is null)
@@ -262,6 +291,91 @@
                 _stars[i].SetResourceReference(Shape.StrokeProperty, "ThemeSubtleTextBrush");
             }
         }
+    }
+
+    /// <summary>
+    /// Maps the rating keys. 1 to 5 on the main row or the number pad submit that rating at once,
+    /// like a click; Enter submits the star with keyboard focus; Left and Down move one star lower
+    /// and Right and Up one star higher, starting from the star currently lit by mouse or focus;
+    /// Home goes to the first star and End to the last. Keys pressed with a modifier are left
+    /// alone, and after a rating has been sent every key is ignored. Returns true when the key was
+    /// used.
+    /// </summary>
+    private bool HandleRatingKey(Key key)
+    {
+        if (_submitted || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return false;
+        }
+
+        var digit = RatingFromDigitKey(key);
+        if (digit > 0)
+        {
+            SelectRating(digit);
+            return true;
+        }
+
+        var current = _hovered > 0 ? _hovered : _focused;
+        switch (key)
+        {
+            case Key.Enter:
+                if (_focused <= 0)
+                {
+                    return false;
+                }
+                SelectRating(_focused);
+                return true;
+            case Key.Left:
+            case Key.Down:
+                return FocusStar(current - 1);
+            case Key.Right:
+            case Key.Up:
+                return FocusStar(current + 1);
+            case Key.Home:
+                return FocusStar(1);
+            case Key.End:
+                return FocusStar(_buttons.Length);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns 1 to 5 for the digit keys 1 to 5 on the main row or the number pad and 0 for any
+    /// other key; both key ranges are consecutive values of Key.
+    /// </summary>
+    private static int RatingFromDigitKey(Key key)
+    {
+        if (key >= Key.D1 && key <= Key.D5)
+        {
+            return key - Key.D1 + 1;
+        }
+        if (key >= Key.NumPad1 && key <= Key.NumPad5)
+        {
+            return key - Key.NumPad1 + 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves keyboard focus to the star for rating, clamped to 1 to 5, so 0 lands on the first star
+    /// and 6 on the last. The mouse preview is cleared so the focused star shows even while the
+    /// pointer rests on another one; the next MouseEnter sets it again. Focusing an already focused
+    /// button raises no focus event, so the stars are redrawn here as well.
+    /// </summary>
+    private bool FocusStar(int rating)
+    {
+        var index = Math.Clamp(rating, 1, _buttons.Length) - 1;
+        var button = _buttons[index];
+        if (button is null)
+        {
+            return false;
+        }
+
+        _hovered = 0;
+        var moved = button.Focus();
+        UpdateStars();
+        return moved;
     }
 
     /// <summary>
